The target unit of a DefSpatialExtent holds only for some ways of filling and reading it. An extent filled through Set, or through CopyFrom while it has no unit yet, reports no target unit, and its Width and Height carry none. A copy made from an extent without South loses the unit as well. The SouthWest and NorthEast corners ignore a changed target unit until the single coordinates happen to have been read. All these routes should settle on and honour one target unit, as assigning single coordinates does, while a unit already set stays in force.

The extent keeps four coordinates and one target unit, _uomTarget, and the idea is plain from the property setters: the first usable coordinate that arrives while no unit is set decides it, by its own target unit if it has one and by its source unit otherwise. The getters then push that unit onto the coordinate they return. That rule is sound, but it is written out four times, and the members that are not property accessors each do something different.

Set stores its four arguments and stops, and its comment says outright that it does not derive the unit. CopyFrom leaves the unit as it was, which for a fresh extent means null. The copying constructor looks at South alone, so a source with no South but with three good coordinates gives a copy with no unit, and a South that has only a source unit gives the same result. In each case the extent holds perfectly good coordinates and still has no answer for what it converts to.

The consequence shows in Width and Height. Both assign _uomTarget to the result without checking it. Take south 2, west 4, north 5 and east 10, all in metres and each with feet as its target, passed to Set on a new extent. Today _uomTarget stays null, so Width is the 6 metre difference with a null target unit, although East and West both say feet. If the same four numbers go through the properties, the extent's unit is feet and Width carries feet. The way of filling the extent should not decide that.

The corners have the opposite trouble. SouthWest and NorthEast hand the raw fields to DefPointStandAlone and skip the step the getters perform. Suppose the same metre values, this time without targets, are assigned one by one, so the extent settles on metres, and the caller then sets TargetUnitOfMeasure to feet. SouthWest today passes on _west with whatever target it last had, which is none if West has never been read. If the caller happens to read West and South first, the same corner comes out in feet, since the getters alter the stored objects. The answer depends on the order of unrelated reads.

With the new lines the corner is always brought to the extent's unit before the point is built, so in that example West goes in with feet as its target and its 4 metres convert to about 13.12 feet, whether or not West was read earlier. In the Set example the extent's unit becomes feet, TargetUnitOfMeasure reports it, and Width is still 6 metres in substance but now carries feet as its target.

This is more than display. A point shape writes value.TargetValue of the number it is given into its row, so a corner coordinate that ends up there is stored according to the target it happens to carry. Whether any caller takes a corner down that path I still have to check, but a number whose unit depends on earlier reads is a poor thing to pass around in any case.

I could patch each gap where it stands, by adding the same nested condition to Set, CopyFrom and the constructor. That would bring the number of copies of the rule to seven, and the drift between copies is what caused this. So I put the rule in one private method that takes a coordinate, have the four setters call it with the value just assigned, and put the getters' conversion in another. The setters and getters keep their conditions exactly: nothing is derived when a unit is already there or NorvaZo.IsNull says the coordinate is null, and nothing is pushed when the unit or the coordinate is null.

Another choice is to derive lazily, working the unit out from the coordinates whenever it is needed. I decide against it because a caller may set TargetUnitOfMeasure to null on purpose, and today that makes the getters leave the coordinates alone until another one is assigned. Deriving only when coordinates arrive keeps that. It also keeps the moment of the decision easy to explain.

For the members that take all four coordinates at once I need an order, as the coordinates may carry different targets. I choose South, North, East, West. The constructor already favours South, so this extends an existing preference, and one order for all three members is easier to remember than one each. It has a visible effect with mixed input: if North targets feet and South targets metres, an extent filled by Set now converts everything to metres, where before each coordinate kept its own. One unit per extent is what the class promises, so I accept that.

In the constructor I keep the present assignment from South and only fill in afterwards if it left the unit null. That way every copy that gets a unit today gets the same one, including the odd case of a South that is not a null reference but that NorvaZo.IsNull might still count as null. I do not know all that NorvaZo.IsNull accepts as null, so I would rather not make the constructor depend on it where it does not today.

An extent that already has a target unit must keep it through Set and CopyFrom, and it does, because the derivation returns at once when _uomTarget is set. SetNull clears only the coordinates, so an extent that is emptied and refilled goes on converting to its old unit, as it does now. The check of unit types in CopyFrom runs before the assignments and stays where it is, so a mismatch is still refused before anything is derived.

Width, Height and the corners each repeat the test for an incomplete extent. I give the pair of distances one method and the pair of corners another, so the unit is applied in one place for each kind of result. Both return null when any coordinate is missing, as now. The distance still assigns _uomTarget outright, even when a caller has cleared it, because the result would otherwise keep whatever target the subtraction leaves on it, and that would be a change nobody asks for.

One side effect deserves a thought. Coordinates are shared by reference between a copy and its source, and reading one changes its target. That is already true of the getters, but extents filled by Set or CopyFrom now have a unit to push, and reading a corner pushes it too. Two extents with different units that share a coordinate can therefore overwrite each other's target, as they can today when both have units. Copying the numbers would cure it, but it would also break any caller that relies on getting the same object back, so I leave the sharing alone.

Tests should pin four things. Set on a fresh extent with feet targets must give feet from TargetUnitOfMeasure, Width and Height, and with an earlier unit must keep that one. CopyFrom must behave the same in both cases. A copy of an extent that lacks South must take its unit from North, and one with no coordinates must have none. Finally, after TargetUnitOfMeasure changes, both corners must carry the new unit without any coordinate having been read first, and must still be null when one coordinate is missing.

@@ -286,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Copies the coordinate references; the target unit is taken from South, if South is set.
+		/// Copies the coordinate references. The target unit is taken from South; if South is not
+		/// set or has no target unit, it is derived from the copied coordinates.
 		/// </summary>
 		public DefSpatialExtent(ISpatialExtent extent)
 		{
@@ -295,6 +296,7 @@
 			_east = extent.East;
 			_west = extent.West;
 			_uomTarget = _south != null ? _south.TargetUnitOfMeasure : null;
+			DeriveTargetUnitFromAll();
 		}
 
 		#region ISpatialExtent Members
@@ -308,28 +310,14 @@
 			// object itself.
 			get 
 			{ 
-				if (_uomTarget != null && _north != null)
-				{
-					_north.TargetUnitOfMeasure = _uomTarget;
-				}
-				return _north;
-			}	
+				return ToTargetUnit(_north);
+			}
 			// The first non-null coordinate assigned while no target unit is set fixes the target
-			// unit: its own target unit if present, otherwise its source unit.
+			// unit, see DeriveTargetUnit.
 			set 
 			{
 				_north = value;
-				if (_uomTarget == null && !NorvaZo.IsNull(_north) )
-				{
-					if (_north.TargetUnitOfMeasure != null)
-					{
-						_uomTarget = _north.TargetUnitOfMeasure;
-					}
-					else
-					{
-						_uomTarget = _north.SourceUnitOfMeasure;	
-					}
-				}
+				DeriveTargetUnit(_north);
 					
 			}
 		}
@@ -341,26 +329,12 @@
 		{
 			get 
 			{ 
-				if (_uomTarget != null && _south != null)
-				{
-					_south.TargetUnitOfMeasure = _uomTarget;
-				}
-				return _south;
+				return ToTargetUnit(_south);
 			}
 			set 
 			{
 				_south = value;
-				if (_uomTarget == null && !NorvaZo.IsNull(_south))
-				{
-					if (_south.TargetUnitOfMeasure != null)
-					{
-						_uomTarget = _south.TargetUnitOfMeasure;
-					}
-					else
-					{
-						_uomTarget = _south.SourceUnitOfMeasure;
-					}
-				}
+				DeriveTargetUnit(_south);
 				
 			}
 		}
@@ -372,26 +346,12 @@
 		{
 			get 
 			{ 
-				if (_uomTarget != null && _east != null)
-				{
-					_east.TargetUnitOfMeasure = _uomTarget;
-				}
-				return _east;
+				return ToTargetUnit(_east);
 			}
 			set 
 			{
 				_east = value;
-				if (_uomTarget == null && !NorvaZo.IsNull(_east))
-				{
-					if (_east.TargetUnitOfMeasure != null)
-					{
-						_uomTarget = _east.TargetUnitOfMeasure;
-					}
-					else
-					{
-						_uomTarget = _east.SourceUnitOfMeasure;
-					}
-				}
+				DeriveTargetUnit(_east);
 				
 			}
 		}
@@ -403,26 +363,12 @@
 		{
 			get 
 			{ 
-				if (_uomTarget != null && _west != null)
-				{
-					_west.TargetUnitOfMeasure = _uomTarget;
-				}
-				return _west;
+				return ToTargetUnit(_west);
 			}
 			set 
 			{
 				_west = value;
-				if (_uomTarget == null && !NorvaZo.IsNull(_west))
-				{
-					if (_west.TargetUnitOfMeasure != null)
-					{
-						_uomTarget = _west.TargetUnitOfMeasure;
-					}
-					else
-					{
-						_uomTarget = _west.SourceUnitOfMeasure;
-					}
-				}	
+				DeriveTargetUnit(_west);
 				
 			}
 		}
@@ -434,15 +380,7 @@
 		{
 			get
 			{
-				DefPointStandAlone swPoint = null;
-
-				// An extent missing any one coordinate has no corners, so null is returned.
-				if (!IsNull()) 
-				{
-					swPoint = new DefPointStandAlone(_west, _south);
-				}
-
-				return swPoint;
+				return Corner(_west, _south);
 			}
 		}
 
@@ -453,14 +391,7 @@
 		{
 			get
 			{
-				DefPointStandAlone nePoint = null;
-
-				if (!IsNull()) 
-				{
-					nePoint = new DefPointStandAlone(_east, _north);
-				}
-
-				return nePoint;
+				return Corner(_east, _north);
 			}
 		}
 
@@ -491,18 +422,8 @@
 		{
 			get
 			{
-				if (IsNull())
-				{
-					return null;
-				}
-				else
-				{
-					// Width and height are only defined when all four coordinates are set; the
-					// result takes the extent's target unit, e.g. East 10 and West 4 give 6.
-					BaseNumber width = _east - _west;
-					width.TargetUnitOfMeasure = _uomTarget;
-					return width;
-				}
+				// E.g. East 10 and West 4 give 6.
+				return Span(_east, _west);
 			}
 		}
 
@@ -513,16 +434,7 @@
 		{
 			get
 			{
-				if (IsNull())
-				{
-					return null;
-				}
-				else
-				{
-					BaseNumber height = _north - _south;
-					height.TargetUnitOfMeasure = _uomTarget;
-					return height;
-				}
+				return Span(_north, _south);
 			}
 		}
 
@@ -536,11 +448,13 @@
 		public void Set(BaseNumber  north,  BaseNumber  south, 
 			BaseNumber  east,  BaseNumber  west)
 		{
-			// Unlike the property setters, this does not derive the target unit.
+			// All four are stored before the target unit is derived, so that the choice does not
+			// depend on the order of the assignments.
 			_north	= north;
 			_south	= south;
 			_east	= east;
 			_west	= west;
+			DeriveTargetUnitFromAll();
 		}
 
 		/// <summary>
@@ -567,13 +481,97 @@
 				ExceptionManager.Throw(new ArgumentException(Strings.UnitTypesDontMatch));
 			}
 
-			// Coordinates are shared with the source extent, and the target unit is left as it
-			// was.
+			// Coordinates are shared with the source extent. A target unit that is already set is
+			// left as it was; otherwise it is derived from the copied coordinates.
 			_west	= extent.West;
 			_east   = extent.East;
 			_south	= extent.South;
 			_north	= extent.North;
-		}
+			DeriveTargetUnitFromAll();
+		}
+
+		#region Target unit handling
+
+		/// <summary>
+		/// Fixes the target unit from the given coordinate: its own target unit if present,
+		/// otherwise its source unit. Does nothing if the extent already has a target unit or the
+		/// coordinate is null.
+		/// </summary>
+		/// <param name="coordinate">The coordinate just stored in the extent.</param>
+		private void DeriveTargetUnit(BaseNumber coordinate)
+		{
+			if (_uomTarget != null || NorvaZo.IsNull(coordinate))
+			{
+				return;
+			}
+
+			if (coordinate.TargetUnitOfMeasure != null)
+			{
+				_uomTarget = coordinate.TargetUnitOfMeasure;
+			}
+			else
+			{
+				_uomTarget = coordinate.SourceUnitOfMeasure;
+			}
+		}
+
+		/// <summary>
+		/// Fixes the target unit when all coordinates have been stored at once. The first non-null
+		/// coordinate decides, in the order South, North, East, West.
+		/// </summary>
+		private void DeriveTargetUnitFromAll()
+		{
+			DeriveTargetUnit(_south);
+			DeriveTargetUnit(_north);
+			DeriveTargetUnit(_east);
+			DeriveTargetUnit(_west);
+		}
+
+		/// <summary>
+		/// Sets the target unit of a stored coordinate to that of the extent, if there is one.
+		/// </summary>
+		/// <param name="coordinate">The stored coordinate, which may be null.</param>
+		/// <returns>The same object that was passed in.</returns>
+		private BaseNumber ToTargetUnit(BaseNumber coordinate)
+		{
+			if (_uomTarget != null && coordinate != null)
+			{
+				coordinate.TargetUnitOfMeasure = _uomTarget;
+			}
+			return coordinate;
+		}
+
+		/// <summary>
+		/// Creates a corner point in the target unit of the extent.
+		/// </summary>
+		/// <returns>The corner, or <c>null</c> if any one coordinate is missing.</returns>
+		private IPoint Corner(BaseNumber x, BaseNumber y)
+		{
+			if (IsNull())
+			{
+				return null;
+			}
+			return new DefPointStandAlone(ToTargetUnit(x), ToTargetUnit(y));
+		}
+
+		/// <summary>
+		/// Gets the distance between two opposite sides in the target unit of the extent.
+		/// </summary>
+		/// <returns>The distance, or <c>null</c> if any one coordinate is missing.</returns>
+		private BaseNumber Span(BaseNumber upper, BaseNumber lower)
+		{
+			if (IsNull())
+			{
+				return null;
+			}
+
+			// Assigned even when null, so the result never keeps a unit the extent does not have.
+			BaseNumber span = upper - lower;
+			span.TargetUnitOfMeasure = _uomTarget;
+			return span;
+		}
+
+		#endregion
 
 		private BaseNumber	_south;
 		private BaseNumber	_north;
